When I stop in the debugger on a product, a field or one of the two field lists, the collapsed row gives me only a type name. Telling two fields apart, or seeing whether a list holds the right entries, means expanding objects one at a time. I would like each of these four types to identify itself on a single line, with missing text distinguishable from empty text, unsupplied measurements not shown as real numbers, and long lists kept short. This is for debugging only: public members and ordinary string output must stay as they are.

The four types I care about here are plain carriers: `ProductInfo`, `FieldDetail`, `FieldList` and `ReadOnlyFieldList`. None of their declarations carries any hint for the debugger, so a watch or locals window falls back on its default. For `ProductInfo` and `FieldDetail`, which declare only interfaces, that default is the type name in braces. The two lists derive from `ModelBase`, so they probably look the same, unless that base overrides `ToString`, which still has to be checked.

That is most awkward for `FieldDetail`, because it is used in numbers and in pairs. The category options in the room data, for instance, have a `ForegroundPattern` and a `BackgroundPattern`, both of type `FieldDetail`. When one of them holds the wrong thing, the two collapsed rows differ only in the property name, and I have to open both to compare them. A field list multiplies the problem, since every element reads alike.

The platform already has the right tool in `System.Diagnostics`: `DebuggerDisplay` on the class, pointing at a private property that builds the text, with `nq` so that the debugger does not wrap the result in another pair of quotes. I mark that property `DebuggerBrowsable(Never)` so it does not turn up again as a row when the object is expanded. The common name `DebuggerDisplay` for the property makes its purpose plain.

The obvious alternative is to override `ToString`. I decide against it because that text can reach places other than a debugger: a bound control, a concatenated message, a log line. Somebody may rely on what comes out today, and a diagnostic aid should not alter it. Writing trace output from the constructors is the other option, but these are data objects that are probably created in bulk, so it would be noisy and would still not help when I am stopped on one particular instance. A private property also stays out of the default reflection lookup, which returns public members only, so code that enumerates properties in the usual way sees the same set.

The text has to be honest about gaps. `Heading` starts as an empty string while `Value` and `Hint` have no initializer, so both null and empty are realistic states, and confusing them is exactly the sort of mistake I would be hunting. Strings therefore appear in quotes and null appears as the bare word null. `Value` is an `object`, so for anything that is not a string I add the runtime type name. That separates the number 5 from the string "5", and an `Int32` from an `Int64`.

Take a field built with heading "Width", value 12, a null hint, unit "mm" and the required flag set. At present its collapsed row is `{Catalog.FieldDetail}`. With the new property it reads `"Width" = 12 (Int32), Unit = "mm", required`. If the heading were null, the line would begin with `null = 12 (Int32)`, whereas an empty heading would begin with a pair of quotes. I leave the hint out because it is likely to be long prose and is one click away.

`ProductInfo` has a different wrinkle: `Size` starts at -1, which is a marker and not a measurement, and I treat `Weight`, `Width` and `Height` the same way. Printing -1 four times would bury the useful part, so a measurement equal to -1 is omitted, and any other value, including zero or another negative number, is printed. A product with only the SKU "A-100" and size 40 reads `Sku = "A-100", Brand = "", Model = "", Size = 40`. Someone who passes -1 deliberately gets the same omission, which I accept because the object itself cannot tell those cases apart.

For the lists I want a count and a few headings. `Items` on `FieldList` has a setter, so it can be replaced by null, and an element can be null too; the summary handles both without throwing, since an exception in a debugger row is worse than no text. I stop after three headings and mark the rest with an ellipsis. Four fields headed "Width", "Height", "Depth" and "Colour" give `Count = 4 ["Width", "Height", "Depth", ...]`, and an empty list gives `Count = 0 []`.

Both lists need the same summary and the element types share the quoting, so the formatting lives in one small internal static class, `CatalogDebugText`, instead of being repeated. One cost is worth knowing: the properties are virtual, so an override with side effects would now run when a collapsed row is drawn, and not only on expansion. Nothing runs in normal execution, because only a debugger reads the new property.

A test can read the private property through reflection and compare whole strings. It should pin null against empty headings, a string value against a number, a measurement at -1 against one at 0, and lists that are null, empty, exactly three long and four long, plus one containing a null element. It should also check that `ToString` on a `FieldDetail` still returns the type name, since leaving that alone is part of the request.

@@ -2,10 +2,12 @@
  * Plain data types for catalog entries and their fields. Most expose mutable virtual properties
  * whose strings start empty. ProductInfo and FieldDetail are set only through their constructors.
  * ReadOnlyFieldList snapshots a sequence of FieldDetail into a read-only list, while FieldList
- * keeps a replaceable mutable list.
+ * keeps a replaceable mutable list. CatalogDebugText formats the one-line text that debugger
+ * windows show for products, fields and field lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Catalog
@@ -33,8 +35,18 @@
         public virtual string Note { get; set; } = "";
     }
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProductInfo : IProductInfo, IDescribed, IIdentified, IIndexed
     {
+        /// <summary>
+        /// Debugger text only. A measurement of -1 counts as not supplied and is left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Sku = {CatalogDebugText.Quote(Sku)}, Brand = {CatalogDebugText.Quote(Brand)}, Model = {CatalogDebugText.Quote(Model)}"
+            + CatalogDebugText.Measure("Size", Size) + CatalogDebugText.Measure("Weight", Weight)
+            + CatalogDebugText.Measure("Width", Width) + CatalogDebugText.Measure("Height", Height);
+
         public virtual object Payload { get; } = "";
         public virtual long Size { get; } = -1;
         public virtual string Sku { get; } = "";
@@ -66,8 +78,16 @@
         }
     }
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FieldDetail : IIndexed, IIdentified
     {
+        /// <summary>
+        /// Debugger text only. Hint is left out to keep the line short.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{CatalogDebugText.Quote(Heading)} = {CatalogDebugText.Show(Value)}, Unit = {CatalogDebugText.Quote(Unit)}, {(IsRequired ? "required" : "optional")}";
+
         public virtual string Heading { get; } = "";
         public virtual object Value { get; }
         public virtual string Hint { get; }
@@ -88,13 +108,50 @@
         }
     }
 
+    /// <summary>
+    /// Formats values for debugger windows. Null shows as a bare null, while strings are quoted.
+    /// </summary>
+    internal static class CatalogDebugText
+    {
+        private const int MaxHeadings = 3;
+
+        public static string Quote(string value) =>
+            value == null ? "null" : $"\"{value}\"";
+
+        public static string Show(object value) =>
+            value == null || value is string ? Quote((string)value) : $"{value} ({value.GetType().Name})";
+
+        public static string Measure(string name, long value) =>
+            value == -1 ? "" : $", {name} = {value}";
+
+        public static string Summarize(IList<FieldDetail> fields)
+        {
+            if (fields == null)
+            {
+                return "null";
+            }
+
+            var headings = fields.Take(MaxHeadings).Select(f => f == null ? "null" : Quote(f.Heading));
+            var more = fields.Count > MaxHeadings ? ", ..." : "";
+            return $"Count = {fields.Count} [{string.Join(", ", headings)}{more}]";
+        }
+    }
+
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FieldList : ModelBase, IItemSource, IDescribed, IIdentified
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => CatalogDebugText.Summarize(Items);
+
         public virtual IList<FieldDetail> Items { get; set; } = new List<FieldDetail>();
     }
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReadOnlyFieldList : ModelBase, IItemSource, IDescribed, IIdentified, IIndexed
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => CatalogDebugText.Summarize(Fields);
+
         public virtual IList<FieldDetail> Fields { get; } 
 
         public ReadOnlyFieldList(IEnumerable<FieldDetail> items)
